Inventory item definitions are only found if their asset sits directly in OwnInventoryItems. The one exception, Machine1, is hard-wired to the Placeables subfolder. Any other item moved into a category subfolder silently stops resolving, and getInventoryItem returns null for it. Organising the growing asset set into folders should not mean editing the loader for every new item. Definitions should also be found in known category subfolders. Ids that must come from one specific folder should still do so. Where an id's definition was actually loaded from should be easy to ask for, to check which copy won.

Today populateInventoryItems walks every ItemId except None and builds one Resources path per id. For Machine1 the path is "OwnInventoryItems/Placeables/" plus the name. For everything else it is "OwnInventoryItems/" plus the name. If Resources.Load returns nothing the id is left out, and getInventoryItem answers null. The folder layout therefore lives in an if/else on a single enum value. The next placeable item either has to stay in the root folder or needs another branch in that if.

That null is not harmless. ItemObject checks getInventoryItem for null to decide behaviour, so an item whose asset was tidied into a subfolder quietly changes what its world object does, with no error anywhere. The weakness is structural: the loader knows exactly one subfolder, and it knows it only for one id.

What I want is a small, declarative description of where definitions live, kept inside this class. One table maps ids that must come from a fixed subfolder to that subfolder. Machine1 goes to "Placeables", which keeps its present path exactly. A second, ordered list holds category subfolders that are searched after the root for every id without an override; for now it holds "Placeables". The first folder that holds an asset named after the id wins. Overridden ids are tried in their folder only, never in the root. That preserves today's rule that Machine1 is never taken from "OwnInventoryItems/Machine1", even if such an asset exists.

The code itself suggests an alternative: Resources.LoadAll, which ItemObjectsToInstantiate already uses for prefabs, and which takes in subfolders too. I could call LoadAll on the OwnInventoryItems folder and key the result by each asset's own ItemID string. I am not doing that, for two reasons. The present contract is name-based: the asset's file name must equal the enum name. An asset whose internal ItemID differs from its file name would start resolving under a different id, or not at all. LoadAll would also load every definition in the tree, including ones no enum value refers to, and two assets with the same ItemID in different folders would collide in Dictionary.Add and throw. The ItemObjects getter already throws that way for duplicate prefabs. The ordered search keeps one Resources.Load per candidate path and a deterministic precedence.

The path logic moves into a private helper that takes the id and hands back both the loaded definition and the path it came from. populateInventoryItems then only decides whether to store the result. The helper has three outcomes. For an override it tries the single overridden path. Otherwise it tries the root path, then each subfolder in order. If every attempt fails it returns null with a null path. I keep the "OwnInventoryItems/" prefix as one private constant so the root and the subfolder paths cannot drift apart.

Users also want to see where a definition came from. Once several folders can supply the same name, "which copy did I get" is a real question. So I record the winning path next to the definition in a second dictionary and expose it through a public getInventoryItemResourcePath. It returns null for ids with no loaded asset, mirroring getInventoryItem. That dictionary has to exist before populateInventoryItems fills it. The InventoryItems getter already creates inventoryItems before calling populate, for exactly that reason, so I create the path dictionary in the same place. I update its comment to speak of both fields. The new public method goes through the InventoryItems property rather than the raw field, so calling it first still triggers the lazy load.

Concretely, for Machine1 the current lines load "OwnInventoryItems/Placeables/Machine1". Under the new lines the override table sends it to the same path and nowhere else. If that asset is missing, both versions leave Machine1 out and getInventoryItem returns null. The new path query also returns null.

For an id whose asset sits only at "OwnInventoryItems/Placeables/<name>", the current lines try "OwnInventoryItems/<name>", get nothing, and drop the id. The new lines try the root first, fail, then try "OwnInventoryItems/Placeables/<name>" and store it. getInventoryItem now returns that definition, and getInventoryItemResourcePath returns that string. An id with an asset in the root behaves exactly as before: the root is tried first and wins, and its recorded path is "OwnInventoryItems/<name>".

Edge cases follow from the order. An id with assets both in the root and in a subfolder resolves to the root one, which is today's result, so nothing already working changes its answer. ItemId.None is still skipped before any lookup. Overrides are not combined with the subfolder search, so an override can never fall back to the root by accident. getInventoryItem still hands out the stored definition itself. I leave its comment about shared mutation as it is, because the change does not touch that behaviour. parseItemId, getItemObjectToInstantiate and getNewItemObject are untouched. The prefab dictionary already loads from its folder tree, and the backpack spawning path goes through getNewItemObject unchanged.

Each lookup costs one extra Resources.Load per subfolder, and only for ids missing from the root. It runs once, inside the lazy initialiser, so the cost is bounded by enum size times folder count. With a single subfolder that is negligible.

The header comment describes the class as a lookup built from Resources. I extend it with one sentence on the search order, so the folder rules are documented where the class is introduced rather than only beside the tables. The old inline comment describing the Machine1 special case goes away with the branch it described. Its content now lives in the comment on the override table.

A test should pin down four things. Machine1 still resolves to "OwnInventoryItems/Placeables/Machine1" and never to a root asset of the same name. A root asset still wins over a subfolder asset with the same name. An asset present only in "Placeables" resolves, and its path is reported. An id with no asset anywhere yields null from both getInventoryItem and getInventoryItemResourcePath.

@@ -3,6 +3,9 @@
  * prefabs, each kept in a dictionary built from Resources on first access. getNewItemObject
  * instantiates a prefab and prepares its hot spot so the world object carries its own id and
  * amount. Lookups for ids with no loaded asset return null rather than throwing.
+ * InventoryItem definitions are found by id name under OwnInventoryItems: in the one subfolder
+ * fixed for that id if it has an override, otherwise in the root and then in each category
+ * subfolder in turn, the first match winning.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -14,13 +17,30 @@
 {
     private Dictionary<ItemId, ItemObject> itemObjectsToInstantiate;
     private Dictionary<ItemId, InventoryItem> inventoryItems;
+    private Dictionary<ItemId, string> inventoryItemPaths;
+
+    private const string InventoryItemsRoot = "OwnInventoryItems/";
+
+    // Ids whose definition must come from this one subfolder; neither the root nor any other
+    // subfolder is tried for them.
+    private static readonly Dictionary<ItemId, string> inventoryItemFolderOverrides = new Dictionary<ItemId, string>
+    {
+        { ItemId.Machine1, "Placeables" },
+    };
+
+    // Subfolders searched in this order after the root folder for ids without an override.
+    private static readonly string[] inventoryItemSubfolders = new string[]
+    {
+        "Placeables",
+    };
 
     private Dictionary<ItemId, InventoryItem> InventoryItems {
         get {
-            // Assigned before populateInventoryItems runs, because that method adds into this
-            // field.
+            // Assigned before populateInventoryItems runs, because that method adds into these
+            // fields.
             if (inventoryItems == null) {
                 inventoryItems = new Dictionary<ItemId, InventoryItem>();
+                inventoryItemPaths = new Dictionary<ItemId, string>();
                 populateInventoryItems();
             }
             return inventoryItems;
@@ -51,6 +71,19 @@
             // Returns the stored definition itself, so a caller that changes it, as ItemPile does
             // with Quantity, changes it for every later lookup.
             return InventoryItems[itemId];
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    public string getInventoryItemResourcePath(ItemId itemId)
+    {
+        // The Resources path the definition was loaded from, or null for an id with no asset.
+        if (InventoryItems.ContainsKey(itemId))
+        {
+            return inventoryItemPaths[itemId];
         }
         else
         {
@@ -109,25 +142,52 @@
         {
             if (item != ItemId.None)
             {
-                InventoryItem inventoryItem = null;
-                // Machine1 alone is loaded from the Placeables subfolder, as
-                // "OwnInventoryItems/Placeables/Machine1"; any other id uses "OwnInventoryItems/"
-                // plus its name.
-                if (item == ItemId.Machine1)
-                {
-                    inventoryItem = Resources.Load<InventoryItem>("OwnInventoryItems/Placeables/" + item.ToString());
-                }
-                else
-                {
-                    inventoryItem = Resources.Load<InventoryItem>("OwnInventoryItems/" + item.ToString());
-
-                }
-                // Ids with no asset are left out, so getInventoryItem returns null for them.
+                string path = null;
+                InventoryItem inventoryItem = loadInventoryItem(item, out path);
+                // Ids with no asset in any searched folder are left out, so getInventoryItem
+                // returns null for them.
                 if (inventoryItem != null)
                 {
                     inventoryItems.Add(item, inventoryItem);
+                    inventoryItemPaths.Add(item, path);
                 }
             }
         }
     }
+
+    private InventoryItem loadInventoryItem(ItemId item, out string path)
+    {
+        var name = item.ToString();
+        string folder;
+        if (inventoryItemFolderOverrides.TryGetValue(item, out folder))
+        {
+            path = InventoryItemsRoot + folder + "/" + name;
+            var overridden = Resources.Load<InventoryItem>(path);
+            if (overridden == null)
+            {
+                path = null;
+            }
+            return overridden;
+        }
+
+        path = InventoryItemsRoot + name;
+        var inventoryItem = Resources.Load<InventoryItem>(path);
+        if (inventoryItem != null)
+        {
+            return inventoryItem;
+        }
+
+        foreach (var subfolder in inventoryItemSubfolders)
+        {
+            path = InventoryItemsRoot + subfolder + "/" + name;
+            inventoryItem = Resources.Load<InventoryItem>(path);
+            if (inventoryItem != null)
+            {
+                return inventoryItem;
+            }
+        }
+
+        path = null;
+        return null;
+    }
 }
